RecalculateUIToDelta looks up the source and target DMS services twice in every request, once for each half of its round trip, although the specifications are the same both times. Each lookup should happen only once per request, with the returned list staying the same.

RecalculateUIToDelta turns the UI form into a delta through ConvertUIToDelta and passes that delta straight to ConvertDeltaToUI. As the header comment says, each of those conversions resolves a service for both source and target before handing the pair to MapSupport. Chained together, they resolve the same two categories a second time, and the second pair serves exactly the purpose the first one did. A recalculation probably runs whenever someone adjusts a mapping, so it is the place where this repeated work adds up.

I resolve both services at the top of RecalculateUIToDelta and call MapSupport.ConvertUIToDeltaVersion and MapSupport.ConvertDeltaToUIVersion directly with that pair. Keeping services in a field would gain nothing, because the header states that no state is kept between calls. I also don't collapse source and target into one lookup when their categories match: MapSupport would then get one object in both roles, which is a different arrangement from today's. The public signature stays as it is, and so do the order of the two conversions and the order of the specification arguments.

Take a source of category A and a target of category B. Today the lookups run A, B, then the UI-to-delta conversion, then A, B again, then the conversion back. With the new lines they run A, B, followed by both conversions. If both categories are A, four lookups become two. A category that cannot be resolved still fails before any conversion starts, since the first lookups already come first.

The one real difference is that the second conversion now works with service objects the first has already used. That is harmless if the services hold no conversion-specific state, which is probably so but still has to be checked. A test should pin down that the recalculated list equals the result of calling the two public conversions in sequence, for matching and for differing categories. The header and the method summary should also describe the shared pair.

@@ -2,10 +2,10 @@
  * Exposes DMS management operations as a per-call WCF service. Each request picks the DMS service
  * for a specification's Category and forwards the work to it, or to the map and expression
  * utilities. The delta/UI conversions resolve a service for both source and target and hand both
- * to MapSupport, and RecalculateUIToDelta chains the two conversions. ValidateExpression first
- * gathers the metadata definitions for the requested map category, using the same per-kind lookups
- * the service exposes, then validates the expression against the target's data type. No state is
- * kept between calls.
+ * to MapSupport; RecalculateUIToDelta resolves that pair once and runs both conversions with it.
+ * ValidateExpression first gathers the metadata definitions for the requested map category, using
+ * the same per-kind lookups the service exposes, then validates the expression against the
+ * target's data type. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +58,17 @@
         /// <summary>
         /// Converts the UI form to a delta and straight back, so the result is the UI form again as
         /// MapSupport rebuilds it from the delta. Whatever the round trip drops or recomputes shows
-        /// in the returned list.
+        /// in the returned list. Both conversions share one pair of services, so each category is
+        /// resolved once per request and not once per conversion.
         /// </summary>
         public List<MetaDataMapCollection> RecalculateUIToDelta(DmsSpecification sourceDms, DmsSpecification targetDms, List<MetaDataMapCollection> ui)
         {
-            var delta = ConvertUIToDelta(sourceDms, targetDms, ui);
-
-            return ConvertDeltaToUI(sourceDms, targetDms, delta);
+            var sourceTelsaren = GetDmsService(sourceDms.Category);
+            var targetTelsaren = GetDmsService(targetDms.Category);
+
+            var delta = MapSupport.ConvertUIToDeltaVersion(sourceTelsaren, targetTelsaren, sourceDms, targetDms, ui);
+
+            return MapSupport.ConvertDeltaToUIVersion(sourceTelsaren, targetTelsaren, sourceDms, targetDms, delta);
         }
         public DmsCategory GetSystemCategory()
         {
